A scan criterion cannot be left open at the far end. With 5 in From and nothing in To, the empty box counts as zero, the range becomes 5 to 0, and nothing can match. Users must invent a huge To value to ask for "5 or more". An empty To box should mean no limit on that side, for every criterion, including the "% below" and index-relative types, and in any AND/OR combination. An empty From box and non-numeric text should keep counting as zero, and ranges with both numbers filled in should match as they do today.

PerformScan turns three pairs of text boxes into six floats and pastes them into a DataTable filter. Every box goes through float.TryParse, which leaves 0 in its output when the text is empty, and nothing afterwards remembers that the box was empty. The filter then always writes both a lower and an upper comparison for each checked row.

For a From box, zero is a sensible reading of "nothing typed": the range starts at zero. For a To box it is not. Take row 1 alone, with column E, From 5 and To empty. Today t1 is 0 and f3 is 5, so the filter is E <> 0 AND (E >= 5 AND E <= 0). No value satisfies that, so the scan can only come back empty. Nothing tells the user that the empty box was treated as a number.

The missing piece is a way to say "no bound" that survives from the text box to the filter. I make the six bounds nullable floats and let null carry that meaning. The same input then gives t1 = null and f3 = 5, and the filter becomes E <> 0 AND (E >= 5). A symbol with 7 in that column matches, as does one with 700.

I considered replacing an empty To with a very large constant such as float.MaxValue, which would leave the seven filter branches alone. It looks cheaper but goes wrong quickly. The index-relative types add to or subtract from these bounds, the "% below" types negate them, and the result is printed into an expression string that has to be parsed again. A pretend number would have to survive all of that, while null needs no special value at all.

The "% below" types need care because the boxes swap roles there. From 5 and To 10 mean -10 to -5, so the To text supplies the lower bound. Today From 5 with an empty To leaves f3 at 0 and t1 at -5, a range from 0 to -5 that again holds nothing. With the new handling the lower bound is null and the upper one is -5, so the filter asks only for values at or under -5. That is the natural reading of "at least 5 percent below".

This is also where I decide against opening an empty From box as well. For "% below", From supplies the upper bound, and an empty one gives 0 today, which keeps the criterion on the negative side. If it became open, "up to 10 percent below" would start returning symbols that are above. Keeping From at zero in every type is simpler to explain, and any search with an empty From and a filled To keeps its present range.

Type 12 needs no new arithmetic. It adds the index change to both bounds, and in C# a float plus a null float? is null, so an open side stays open while the other side shifts. With an index change of 1.5, From 2 and an empty To, the lower bound becomes 3.5 and there is no upper one. Today the same input gives 3.5 to 1.5, which matches nothing. Only the comment there has to mention the open case.

Type 13 re-reads the raw texts and mirrors them around the index change, so it has to treat the empty To box the same way or it would quietly put the zero back. With a change of 1.5 and From 2, the upper bound is -0.5. An empty To currently makes the lower bound 1.5, again an inverted range. Subtracting a null leaves the lower bound open, so the row asks for everything at or under -0.5. Both temporaries, f2 and numberofdays, lose their purpose once the reading helpers return values directly.

The filter text itself is spread over seven branches, one for each combination of checked rows, and each spells out both comparisons. Making every comparison optional inside those branches would multiply the cases. So I build the filter row by row: one string gathers the nonzero tests, another gathers the ranges, and a small helper writes a range with one or two comparisons. In any row at most one side can be open, because only the To box produces null and it feeds exactly one bound.

The connectors must land where they do now. With all three rows checked, _boolCnt stands between rows 1 and 2 and _boolCnt1 between rows 2 and 3. With rows 1 and 3 only, _boolCnt is used, and with rows 2 and 3 only, _boolCnt1. Choosing the connector from the nearest earlier checked row reproduces all of these. The connectors are still pasted without padding, so they go on carrying their own spaces.

I also keep every nonzero test in front of the bracket, joined by AND, even when the rows are joined by OR. One could argue that an OR search should not demand a nonzero value from every row, but that is a separate question and would alter results for fully filled ranges. Dropping a comparison does not disturb precedence either: AND binds tighter than OR, so a two-sided range next to a one-sided one stays grouped without extra parentheses.

Some existing inputs do change their answer, and that is intended. A checked row with both boxes empty selects nothing today, because it asks for a nonzero value between 0 and 0; for a plain type it now selects every positive value. From -5 with an empty To covers -5 to 0 today and now has no ceiling. Text that is present but not numeric, such as a stray letter, still becomes 0 on either side, since a typing mistake should not silently widen a scan.

PerformScan keeps its signature, so the calls from the other parts of the class work as before. Saved searches are text records read back field by field, and nothing in their layout has to move for this. A saved search with an empty To will simply start to return matches. What still has to be checked is whether the code behind the scan button refuses an empty To box before it calls PerformScan; if it does, that check would need to be relaxed separately.

Tests should pin the filter text or the selected rows for From 5 with an empty To in a plain type, in a "% below" type, and in types 12 and 13 with an index change of 1.5. They should also cover each combination of checked rows with both connectors and filled boxes, to show that the row-by-row build selects the same symbols as the branches did. One case with an empty From and one with a letter in To would guard the zero reading that I am deliberately leaving alone.

@@ -3,7 +3,8 @@
  * and it also keeps named searches. isallowed rebuilds _idxTokens from the exchange and sector
  * selection or from a watchlist. PerformScan reloads _dtSymbolData from those tokens, builds a
  * DataTable filter string and stores the sorted matches in _allrow, which the watchlist export
- * reads. timer1 reruns the scan every 30 seconds, and _lastNoResultsCriteria stops the same empty
+ * reads. An empty To box leaves its criterion without a far limit. timer1 reruns the scan every
+ * 30 seconds, and _lastNoResultsCriteria stops the same empty
  * result from raising its message box again. Saved searches are "||"-delimited records in oppfin,
  * which cbotemp_SelectedIndexChanged reads back into the controls field by field.
  */
@@ -46,7 +47,8 @@
         /// <summary>
         /// Reloads the data table from _idxTokens, converts the three From/To text pairs into
         /// numeric bounds, joins the checked rows into one Select filter and shows the sorted
-        /// matches. The timer calls it every 30 seconds.
+        /// matches. An empty To box leaves that side of its range open, while an empty From box
+        /// counts as 0. The timer calls it every 30 seconds.
         /// </summary>
         private void PerformScan()
         {
@@ -67,35 +69,33 @@
             try
             {
                 DataRow[] allrow;
-                float f2;
-                float t1, t2, t3, f3, f4, f5;
-                float numberofdays = 0;
-                // TryParse sets its output to 0 on failure, so an empty or non-numeric box acts as
-                // a bound of 0. t1 to t3 are the upper bounds and f3 to f5 the lower bounds.
-                float.TryParse(txtTo1.Text.Trim(), out t1);
-                float.TryParse(txtTo2.Text.Trim(), out t2);
-                float.TryParse(txtTo3.Text.Trim(), out t3);
-                float.TryParse(txtFrom1.Text.Trim(), out f3);
-                float.TryParse(txtFrom2.Text.Trim(), out f4);
-                float.TryParse(txtFrom3.Text.Trim(), out f5);
+                // t1 to t3 are the upper bounds and f3 to f5 the lower bounds. An empty To box
+                // gives null, which means no limit on that side. An empty From box and any
+                // non-numeric text act as a bound of 0.
+                float? t1 = ReadToBound(txtTo1.Text);
+                float? t2 = ReadToBound(txtTo2.Text);
+                float? t3 = ReadToBound(txtTo3.Text);
+                float? f3 = ReadFromBound(txtFrom1.Text);
+                float? f4 = ReadFromBound(txtFrom2.Text);
+                float? f5 = ReadFromBound(txtFrom3.Text);
                 if (chkR1.Checked)
                 {
                     // For "% below" types the To text becomes the negated lower bound and the From
-                    // text the negated upper bound. From 5 and To 10 give the range -10 to -5. A
-                    // box that fails to parse here resets that bound to 0. A null SelectedItem
+                    // text the negated upper bound. From 5 and To 10 give the range -10 to -5, and
+                    // From 5 with an empty To gives everything at or under -5. A null SelectedItem
                     // throws and the catch below logs it.
                     if (cboR1.SelectedItem.ToString().Contains("% below"))
-                    { if (float.TryParse(txtTo1.Text.Trim(), out f3)) { f3 = -(Math.Abs(f3)); } if (float.TryParse(txtFrom1.Text.Trim(), out t1)) { t1 = -(Math.Abs(t1)); } }
+                    { f3 = NegateBound(ReadToBound(txtTo1.Text)); t1 = NegateBound(ReadFromBound(txtFrom1.Text)); }
                 }
                 if (chkR2.Checked)
                 {
                     if (cboR2.SelectedItem.ToString().Contains("% below"))
-                    { if (float.TryParse(txtTo2.Text.Trim(), out f4)) { f4 = -(Math.Abs(f4)); } if (float.TryParse(txtFrom2.Text.Trim(), out t2)) { t2 = -(Math.Abs(t2)); } }
+                    { f4 = NegateBound(ReadToBound(txtTo2.Text)); t2 = NegateBound(ReadFromBound(txtFrom2.Text)); }
                 }
                 if (chkR3.Checked)
                 {
                     if (cboR3.SelectedItem.ToString().Contains("% below"))
-                    { if (float.TryParse(txtTo3.Text.Trim(), out f5)) { f5 = -(Math.Abs(f5)); } if (float.TryParse(txtFrom3.Text.Trim(), out t3)) { t3 = -(Math.Abs(t3)); } }
+                    { f5 = NegateBound(ReadToBound(txtTo3.Text)); t3 = NegateBound(ReadFromBound(txtFrom3.Text)); }
                 }
 
                 // While the index-performance combo is enabled, the bounds for types 12 and 13 are
@@ -107,7 +107,8 @@
                     float.TryParse(Index.Value(Index.IndexPosition(cboidxperf.Text), "INDEX_CHANGE_PERCENT"), out idxchngpc);
                     // Type 12 shifts both bounds by the index change, and it does so after any "%
                     // below" negation. With an index change of 1.5, From 2 and To 4 become the
-                    // range 3.5 to 5.5.
+                    // range 3.5 to 5.5. An open bound is null and stays null when the change is
+                    // added to it.
                     if (cboR1.SelectedIndex == 12)
                     {
                         t1 = idxchngpc + t1;
@@ -126,27 +127,21 @@
                     // Type 13 re-reads the raw texts and mirrors them around the index change:
                     // upper = change - From and lower = change - To. With a change of 1.5, From 2
                     // and To 4 give the range -2.5 to -0.5. Any earlier adjustment of these bounds
-                    // is discarded.
+                    // is discarded, and an empty To leaves the lower bound open.
                     if (cboR1.SelectedIndex == 13)
                     {
-                        float.TryParse(txtTo1.Text.Trim(), out numberofdays);
-                        float.TryParse(txtFrom1.Text.Trim(), out f2);
-                        t1 = idxchngpc - f2;
-                        f3 = idxchngpc - numberofdays;
+                        t1 = idxchngpc - ReadFromBound(txtFrom1.Text);
+                        f3 = idxchngpc - ReadToBound(txtTo1.Text);
                     }
                     if (cboR2.SelectedIndex == 13)
                     {
-                        float.TryParse(txtTo2.Text.Trim(), out numberofdays);
-                        float.TryParse(txtFrom2.Text.Trim(), out f2);
-                        t2 = idxchngpc - f2;
-                        f4 = idxchngpc - numberofdays;
+                        t2 = idxchngpc - ReadFromBound(txtFrom2.Text);
+                        f4 = idxchngpc - ReadToBound(txtTo2.Text);
                     }
                     if (cboR3.SelectedIndex == 13)
                     {
-                        float.TryParse(txtTo3.Text.Trim(), out numberofdays);
-                        float.TryParse(txtFrom3.Text.Trim(), out f2);
-                        t3 = idxchngpc - f2;
-                        f5 = idxchngpc - numberofdays;
+                        t3 = idxchngpc - ReadFromBound(txtFrom3.Text);
+                        f5 = idxchngpc - ReadToBound(txtTo3.Text);
                     }
                 }
                 // Each checked row needs a nonzero value inside its inclusive range. _boolCnt
@@ -155,33 +150,26 @@
                 // their own spaces, as " AND " or " OR " do. DataTable expressions bind AND
                 // tighter than OR, so each range pair stays grouped. For example, "E <> 0 AND (E
                 // >= 5 AND E <= 10)" is the filter for row 1 alone.
-                if (chkR1.Checked && chkR2.Checked && chkR3.Checked)
-                {
-                    symbols = _scanExp1 + "<> 0 AND " + _scanExp2 + " <> 0 AND " + _scanExp3 + " <> 0 AND (" + _scanExp1 + " >= " + f3.ToString() + " AND " + _scanExp1 + " <= " + t1.ToString() + _boolCnt + _scanExp2 + " >= " + f4.ToString() + " AND " + _scanExp2 + " <= " + t2.ToString() + _boolCnt1 + _scanExp3 + " >= " + f5.ToString() + " AND " + _scanExp3 + " <= " + t3.ToString() + ")";
-                }
-                else if (chkR1.Checked && chkR2.Checked)
-                {
-                    symbols = _scanExp1 + " <> 0 AND " + _scanExp2 + " <> 0 AND (" + _scanExp1 + " >= " + f3.ToString() + " AND " + _scanExp1 + " <= " + t1.ToString() + _boolCnt + _scanExp2 + " >= " + f4.ToString() + " AND " + _scanExp2 + " <= " + t2.ToString() + ")";
-                }
-                else if (chkR2.Checked && chkR3.Checked)
-                {
-                    symbols = _scanExp2 + " <> 0 AND " + _scanExp3 + " <> 0 AND (" + _scanExp2 + " >= " + f4.ToString() + " AND " + _scanExp2 + " <= " + t2.ToString() + _boolCnt1 + _scanExp3 + " >= " + f5.ToString() + " AND " + _scanExp3 + " <= " + t3.ToString() + ")";
-                }
-                else if (chkR1.Checked && chkR3.Checked)
-                {
-                    symbols = _scanExp1 + " <> 0 AND " + _scanExp3 + " <> 0 AND (" + _scanExp1 + " >= " + f3.ToString() + " AND " + _scanExp1 + " <= " + t1.ToString() + _boolCnt + _scanExp3 + " >= " + f5.ToString() + " AND " + _scanExp3 + " <= " + t3.ToString() + ")";
-                }
-                else if (chkR1.Checked)
-                {
-                    symbols = _scanExp1 + " <> 0 AND (" + _scanExp1 + " >= " + f3.ToString() + " AND " + _scanExp1 + " <= " + t1.ToString() + ")";
-                }
-                else if (chkR2.Checked)
-                {
-                    symbols = _scanExp2 + " <> 0 AND (" + _scanExp2 + " >= " + f4.ToString() + " AND " + _scanExp2 + " <= " + t2.ToString() + ")";
-                }
-                else if (chkR3.Checked)
-                {
-                    symbols = _scanExp3 + " <> 0 AND (" + _scanExp3 + " <> 0 AND " + _scanExp3 + " >= " + f5.ToString() + " AND " + _scanExp3 + " <= " + t3.ToString() + ")";
+                string nonzero = "";
+                string ranges = "";
+                if (chkR1.Checked)
+                {
+                    nonzero += _scanExp1 + " <> 0 AND ";
+                    ranges += RangeExpression(_scanExp1, f3, t1);
+                }
+                if (chkR2.Checked)
+                {
+                    nonzero += _scanExp2 + " <> 0 AND ";
+                    ranges += (chkR1.Checked ? _boolCnt : "") + RangeExpression(_scanExp2, f4, t2);
+                }
+                if (chkR3.Checked)
+                {
+                    nonzero += _scanExp3 + " <> 0 AND ";
+                    ranges += (chkR2.Checked ? _boolCnt1 : (chkR1.Checked ? _boolCnt : "")) + RangeExpression(_scanExp3, f5, t3);
+                }
+                if (ranges != "")
+                {
+                    symbols = nonzero + "(" + ranges + ")";
                 }
                 // With no row checked the filter stays empty, so nothing is selected and the grid
                 // keeps the zero row count set at the start.
@@ -323,6 +311,42 @@
                 // re-enable the scan button so the user can initiate a new scan.
                 btnScan.Enabled = true;
             }
+        }
+        /// <summary>
+        /// Reads a From box. Empty or non-numeric text counts as 0.
+        /// </summary>
+        private static float ReadFromBound(string text)
+        {
+            float value;
+            float.TryParse(text.Trim(), out value);
+            return value;
+        }
+        /// <summary>
+        /// Reads a To box. Empty text gives null, which means no limit, and non-numeric text
+        /// counts as 0.
+        /// </summary>
+        private static float? ReadToBound(string text)
+        {
+            if (text.Trim() == "") return null;
+            return ReadFromBound(text);
+        }
+        /// <summary>
+        /// Moves a bound to the negative side for the "% below" types. An open bound stays open.
+        /// </summary>
+        private static float? NegateBound(float? bound)
+        {
+            if (bound == null) return null;
+            return -(Math.Abs(bound.Value));
+        }
+        /// <summary>
+        /// Writes the inclusive range test for one column and leaves out the side that is open.
+        /// Only the To box can be open, so at most one of the two bounds is null.
+        /// </summary>
+        private static string RangeExpression(string column, float? lower, float? upper)
+        {
+            if (upper == null) return column + " >= " + lower.ToString();
+            if (lower == null) return column + " <= " + upper.ToString();
+            return column + " >= " + lower.ToString() + " AND " + column + " <= " + upper.ToString();
         }
         /// <summary>
         /// Rebuilds _idxTokens from the current exchange and sector or watchlist selection. It
